In the diagnostics list, the only way to get from a message to the item it concerns is to double click its row. Someone working from the keyboard cannot do it at all, and nothing on screen hints that the jump exists. Pressing Enter should go to the source of the current row, instead of moving down a row as it does now. Right clicking a row should make it current and offer the same jump from a menu, which should not open when the list is empty. Double clicking and what the host receives must stay as they are.

The control exists to list messages and lead the user to the item behind each one, yet the second half of that job hangs on a single gesture. The constructor attaches one grid event, CellDoubleClick, and its handler is the only code that raises GoToMessageSource. Nothing is attached for keys or for the right mouse button, and the grid is given no menu. The cause is simply that the lookup of the message and the raising of the event sit inside a mouse handler, so no other input can reach them.

The keyboard gap is the more serious one. A user can arrow through the rows, but Enter falls through to the grid's built-in behaviour, which moves the current cell one row down. In a grid meant for reading, that move duplicates the down arrow and has little value, while Enter on a list entry is widely understood as opening it. I therefore take plain Enter over, and accept that anyone who used it to step down now has to use the arrow.

The menu addresses discoverability. A double click leaves no trace on screen, whereas a menu entry states in words that the jump exists, and it can show Enter next to its text so that the shortcut teaches itself. That text is display only. I do not register Enter as a real menu shortcut, because the key then has two owners and the grid's own handling of it still has to be suppressed. One KeyDown handler that marks the key as handled is easier to follow.

I move the cast and the raise into one private method that takes a row, and let all three gestures call it. The alternative is for the key and menu handlers to build a DataGridViewCellEventArgs and call the double click handler, but that dresses one gesture up as another and still needs a row index when there may be no row. Passing the row itself lets the shared method treat a missing one as nothing to do. The existing check that a handler is attached moves along with the raise and covers every route.

Right clicking needs care because a DataGridView does not change its current row on a right press. If row 0 is current and the user right clicks row 4, a menu that acts on the current row would jump to the item of row 0, which is worse than having no menu. So a right press first makes the clicked cell current. On a row header the column index is -1, which is no valid cell, so I use column 0 there. A press on a column header has row index -1 and changes nothing; the menu then still refers to whichever row is current.

Take a list of five messages with the row at index 2 current. Today Enter raises no event and the grid moves on to index 3. Afterwards, Enter raises GoToMessageSource once with the Item of the message at index 2, and the grid does not move by itself. A double click at index 2 gives the same single event before and after, and one at row index -1 still returns early. A right click at index 4 does nothing useful today; afterwards index 4 becomes current and choosing the entry raises the event with that row's Item.

An empty set is the other case to settle. The grid then has no current row, so the menu cancels its own opening rather than show an entry that cannot act, and Enter reaches the shared method, which returns at once. Enter combined with Ctrl, Shift or Alt is left to the grid, because I compare the whole key data and not just the key code. If several rows are selected, Enter goes to the current one only, since one jump has one destination.

The menu is not a child in Controls, so disposing the control does not take the menu with it; I tie its disposal to the control's Disposed event. Setup belongs in the constructor and not in Bind, because Diagnostics calls Bind again on an existing control and would otherwise attach the handlers twice. The host side needs no change: CalculationManager attaches its handler to the same event, and the receiving method in ProjectControl gets the same argument type, with this control still the sender. The comments that speak only of a double click do have to be widened.

A test should pin that each gesture raises exactly one event with the right Item, and that after a second Bind one Enter still raises only one. It should also check that Enter leaves the current row in place when the handler does not move it, that a right click on a different row targets the clicked row, that Ctrl+Enter raises nothing, and that an empty set produces neither a menu nor an event. Whether the host moves focus away after the jump probably depends on its own handler, so I would check by hand that returning to the list feels natural.

@@ -1,19 +1,21 @@
 /*
  * Shows one DiagMessages set as a read-only grid under a label that holds the set's Action text,
- * and turns a double click on a row into a GoToMessageSource event that carries that message's
+ * and turns a double click on a row, Enter, or the entry of the right-click menu into a
+ * GoToMessageSource event that carries that message's
  * Item. The constructor builds the three fixed columns and then calls Bind. Bind can be called
  * again later to switch to another set: it replaces the label text and gives the grid a new
  * BindingSource each time.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelroLia.Common;
 
 namespace TelroLia.Calculations
 {
     /// <summary>
-    /// Lists one kind of diagnostic message (where, issue, how to fix). A double click on a row
-    /// asks the host to show the item the message is about.
+    /// Lists one kind of diagnostic message (where, issue, how to fix). A double click on a row,
+    /// Enter or the right-click menu asks the host to show the item the message is about.
     /// </summary>
     public class DiagnosticControl : UserControl
     {
@@ -33,6 +35,7 @@
 
         private readonly Label label = new Label();
         private readonly DataGridView grid = new DataGridView();
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
 
         public DiagnosticControl(DiagMessages messages)
         {
@@ -51,6 +54,17 @@
             AddColumn("Issue", "Issue", 40);
             AddColumn("Solution", "Solution", 40);
             grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.KeyDown += grid_KeyDown;
+            grid.CellMouseDown += grid_CellMouseDown;
+            ToolStripMenuItem goToItem = new ToolStripMenuItem("Go to Source");
+            // This only displays the key; grid_KeyDown is what reacts to it.
+            goToItem.ShortcutKeyDisplayString = "Enter";
+            goToItem.Click += goToItem_Click;
+            menu.Items.Add(goToItem);
+            menu.Opening += menu_Opening;
+            grid.ContextMenuStrip = menu;
+            // The menu is not one of the Controls, so it is not disposed along with them.
+            Disposed += (sender, e) => menu.Dispose();
             Controls.Add(grid);
             // The label is added after the grid, and WinForms docks the last-added control first,
             // so the label takes the top strip and the grid fills what is left.
@@ -77,9 +91,43 @@
         {
             // A header double click gives RowIndex -1, which has no row to look up.
             if (e.RowIndex < 0) return;
+            GoToSourceOf(grid.Rows[e.RowIndex]);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt stays with the grid.
+            if (e.KeyData != Keys.Enter) return;
+            // Left unhandled, Enter would move the current cell one row down.
+            e.Handled = true;
+            GoToSourceOf(grid.CurrentRow);
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // The grid does not move to a right-clicked row by itself, and the menu acts on the
+            // current row. A row header gives ColumnIndex -1, so the first column stands in.
+            grid.CurrentCell = grid[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = grid.CurrentRow == null;
+        }
+
+        private void goToItem_Click(object sender, EventArgs e)
+        {
+            GoToSourceOf(grid.CurrentRow);
+        }
+
+        private void GoToSourceOf(DataGridViewRow row)
+        {
+            // An empty grid has no current row.
+            if (row == null) return;
             // The cast gives null for a row that holds no DiagMessage, and then nothing is raised;
             // nothing is raised either when no handler is attached.
-            DiagMessage message = grid.Rows[e.RowIndex].DataBoundItem as DiagMessage;
+            DiagMessage message = row.DataBoundItem as DiagMessage;
             if (message != null && GoToMessageSource != null)
                 GoToMessageSource(this, new GoToMessageSourceEventArgs(message.Item));
         }
